The twenty role flags on a client record (ISCARRIER, ISBOOKING, ISSHIPAGENCY and so on) can only be handled one at a time. Code that wants to know which roles a client holds, whether it holds any or all of several, or to give it a new set, has to spell out every flag and can easily miss one. Let callers read and replace the roles as a whole, refusing anything that is not a known role, ask any/all questions, and list the property names of the roles held. Existing flags, their columns and the JSON must stay as they are.

The class keeps its roles as twenty separate private booleans, nineteen of them in one run and _ISSHIPAGENCY a line further down, after _ORDERNO. Each has a property with a plain setter and getter. That is fine for loading a row or filling a form, where every column is touched by name anyway, but it gives no answer to a question about the roles together.

The cause is the representation. Twenty unrelated fields have nothing in common that code could work on, so a caller that wants to clear the old roles and grant two new ones must write twenty assignments, and a caller that wants to list the roles must write twenty tests. ISSHIPAGENCY shows how easily one is missed: its property stands right after the private fields, far from the other role properties, so somebody copying the main run of flags gets nineteen and no warning from the compiler.

I want the set of roles to be a real value. An enum marked with Flags, one bit for each role, fits this well: the flags are independent, any combination is allowed, and twenty bits fit easily in an int. The twenty booleans then become a single _roles field, and each property reads and writes its own bit.

I could keep the booleans and build the combined value on demand. That needs one list of twenty for reading and another for writing, each of which has to be kept in step with the fields by hand. It moves the present weakness inside the class instead of curing it. With one field there is nothing to synchronise, because a flag property and the combined value are two views of the same bits.

Reflection over property names starting with IS is another route, and I reject it. ISSTOP is also a bool property with that prefix, and it says that a client is barred from use, which is no role. A name rule would sweep it in, and replacing the roles could then quietly lift a stop. Naming the twenty members explicitly keeps ISSTOP outside, with its own field untouched.

The JSON needs care. The class carries JsonObject without arguments, so every public property is serialized. If the combined roles were a property, each client sent to a page would gain a member and incoming JSON could set the roles in two ways. I therefore make them methods, GetRoles and SetRoles, which the serializer ignores. The twenty flag properties keep their names, their bool type and their ModelDBAttribute, so both the JSON and the column mapping see what they see today.

The numbers behind the enum must not turn into a stored format. The database keeps a column for each flag, and nothing in this change writes the combined number anywhere. I say so in the comment on the enum, because a flags value invites somebody to save it as one integer, and from then on the members could no longer be reordered.

Take a new client on which ISCARRIER and ISTRUCK are set to true. Under the present lines _ISCARRIER and _ISTRUCK are true, the other eighteen fields are false, and the only way to learn this is to read all twenty. Under the new lines _roles holds 1 for CARRIER plus 8 for TRUCK, so 9. ISCARRIER and ISTRUCK return true, ISYARD returns false as before, and GetRoleFieldNames returns ISCARRIER and ISTRUCK in that order. Setting ISCARRIER back to false clears only its bit and leaves 8, so ISTRUCK is still true.

For the replacing case, suppose the same client is given BOOKING combined with SHIPAGENCY. Today that takes an assignment to every flag, or at least knowledge of which ones were true. With SetRoles the field becomes 2 plus 524288, which is 524290, and the two earlier roles go false without being mentioned. A value with a bit above the twentieth, such as 1 shifted by 20, has no property that could show it, so SetRoles throws an ArgumentOutOfRangeException before it touches the field. Masking the stray bit off would hide a caller's mistake.

The empty question needs a fixed meaning. HasAnyRole with None returns false, since no role is shared, and HasAllRoles with None returns true, since nothing asked for is missing. Both follow directly from the bit tests, and I write them in the comments so that nobody has to work them out. The single-flag getters go through HasAllRoles with one bit, where any and all mean the same, so one test serves both purposes.

For the names I walk the bits upward from 1 as long as they lie within All, and put IS in front of the member name. That works because every member is named after its property without the prefix, a rule I state on the enum since the method depends on it. Going through Enum.GetValues would also yield None and All, which would have to be filtered out. The order is the declaration order of the enum, with ISSHIPAGENCY last. A later role has to be added as the next bit and All widened with it, so I note that beside All.

One property of the old layout does change. Two booleans are separate pieces of memory, while setting a bit reads and rewrites the shared field, so two threads setting different flags on the same instance could lose one of them. I accept this. The data layer builds a new MsClient and fills it from a data row, and the controller puts the company id from the session on its object, so an instance most likely belongs to a single request. A lock for every flag would be out of proportion.

Several comments describe the old layout and have to follow: the opening summary that gives each property a private field, the note above the role fields, the one on ISSHIPAGENCY that speaks of its backing field, and the one on ISCARRIER that calls the flags plain booleans. The base class probably maps columns through the attributed properties and not through private fields, since the attributes sit on the properties; that is worth confirming before this goes in, because the twenty private names disappear.

A test should set each of the twenty properties alone on a new client and check that GetRoles gives exactly one bit, that GetRoleFieldNames gives exactly that property's name, and that the other nineteen stay false. That catches a setter and getter wired to different members, which is the likeliest slip in such a repetitive conversion. Beyond that it should pin that SetRoles leaves ISSTOP alone, that a refused value leaves the earlier roles in place, how both questions treat None, and that the serialized JSON of a client has the same members as today.

@@ -1,6 +1,7 @@
 /*
- * Holds one client record as a flat set of properties, each backed by a private field with a
- * default, so a freshly built instance already has its own GID, the construction time in OPTIME,
+ * Holds one client record as a flat set of properties. The role flags share one MsClientRoles
+ * field and every other property has a private field of its own, most of them with a default, so
+ * a freshly built instance already has its own GID, the construction time in OPTIME,
  * empty text in most string fields and false in every flag. Most properties carry
  * ModelDBAttribute: GID is marked as primary key, OPNAME, OPTIME and CORPID as attribute columns,
  * and CodeAndName and STATUS carry no attribute. The constructor gives the ModelObjectBillHead
@@ -8,6 +9,7 @@
  * property name for the time mark.
  */
 using System;
+using System.Collections.Generic;
 using HcUtility.Core;
 using Newtonsoft.Json;
 
@@ -16,7 +18,8 @@
     /// <summary>
     /// Newtonsoft's JsonObject without arguments keeps the default opt-out member handling, so
     /// every public property here is serialized, including CodeAndName and STATUS, which have no
-    /// ModelDBAttribute.
+    /// ModelDBAttribute. The combined roles are reached through methods only, so they add no member
+    /// to the JSON.
     /// </summary>
     [JsonObject()]
     public class MsClient : ModelObjectBillHead
@@ -117,39 +120,21 @@
         private string _EDICODE3 = "";
         private string _ORGANIZATIONCODE = "";
         /// <summary>
-        /// Role flags all start false and are independent of each other; the class lets any
-        /// combination be true at once.
-        /// </summary>
-        private bool _ISCARRIER = false;
-        private bool _ISBOOKING = false;
-        private bool _ISYARD = false;
-        private bool _ISTRUCK = false;
-        private bool _ISCONTROLLER = false;
-        private bool _ISCUSTOM = false;
-        private bool _ISAGENT = false;
-        private bool _ISAGENTCN = false;
-        private bool _ISEXPRESS = false;
-        private bool _ISAIRLINES = false;
-        private bool _ISSHIPPER = false;
-        private bool _ISCONSIGNEE = false;
-        private bool _ISNOTIFYPARTY = false;
-        private bool _ISWAREHOUSE = false;
-        private bool _ISINSURE = false;
-        private bool _ISLEASING = false;
-        private bool _ISTRADINGAGENCY = false;
-        private bool _ISOTHER = false;
-        private bool _ISENTERP = false;
+        /// Holds all role flags, one bit for each. They all start false and are independent of each
+        /// other; the class lets any combination be true at once. ISSTOP is no role and keeps its
+        /// own field.
+        /// </summary>
+        private MsClientRoles _roles = MsClientRoles.None;
         private string _ORDERNO = "";
-        private bool _ISSHIPAGENCY = false;
-
-        /// <summary>
-        /// Backs the last-declared flag field; like the other role flags it starts false.
+
+        /// <summary>
+        /// Kept as the SHIPAGENCY bit of _roles; like the other role flags it starts false.
         /// </summary>
         [ModelDBAttribute]
         public bool ISSHIPAGENCY
         {
-            set { _ISSHIPAGENCY = value; }
-            get { return _ISSHIPAGENCY; }
+            set { SwitchRole(MsClientRoles.SHIPAGENCY, value); }
+            get { return HasAllRoles(MsClientRoles.SHIPAGENCY); }
         }
         //客户编码
         /// <summary>
@@ -596,121 +581,122 @@
             get { return _ORGANIZATIONCODE; }
         }
         /// <summary>
-        /// The role flags are plain booleans, and setting one does not change any other.
+        /// Each role flag reads and writes its own bit of _roles, so setting one does not change
+        /// any other.
         /// </summary>
         [ModelDBAttribute]
         public bool ISCARRIER
         {
-            set { _ISCARRIER = value; }
-            get { return _ISCARRIER; }
+            set { SwitchRole(MsClientRoles.CARRIER, value); }
+            get { return HasAllRoles(MsClientRoles.CARRIER); }
         }
         [ModelDBAttribute]
         public bool ISBOOKING
         {
-            set { _ISBOOKING = value; }
-            get { return _ISBOOKING; }
+            set { SwitchRole(MsClientRoles.BOOKING, value); }
+            get { return HasAllRoles(MsClientRoles.BOOKING); }
         }
         [ModelDBAttribute]
         public bool ISYARD
         {
-            set { _ISYARD = value; }
-            get { return _ISYARD; }
+            set { SwitchRole(MsClientRoles.YARD, value); }
+            get { return HasAllRoles(MsClientRoles.YARD); }
         }
         [ModelDBAttribute]
         public bool ISTRUCK
         {
-            set { _ISTRUCK = value; }
-            get { return _ISTRUCK; }
+            set { SwitchRole(MsClientRoles.TRUCK, value); }
+            get { return HasAllRoles(MsClientRoles.TRUCK); }
         }
         [ModelDBAttribute]
         public bool ISCONTROLLER
         {
-            set { _ISCONTROLLER = value; }
-            get { return _ISCONTROLLER; }
+            set { SwitchRole(MsClientRoles.CONTROLLER, value); }
+            get { return HasAllRoles(MsClientRoles.CONTROLLER); }
         }
         [ModelDBAttribute]
         public bool ISCUSTOM
         {
-            set { _ISCUSTOM = value; }
-            get { return _ISCUSTOM; }
+            set { SwitchRole(MsClientRoles.CUSTOM, value); }
+            get { return HasAllRoles(MsClientRoles.CUSTOM); }
         }
         [ModelDBAttribute]
         public bool ISAGENT
         {
-            set { _ISAGENT = value; }
-            get { return _ISAGENT; }
+            set { SwitchRole(MsClientRoles.AGENT, value); }
+            get { return HasAllRoles(MsClientRoles.AGENT); }
         }
         [ModelDBAttribute]
         public bool ISAGENTCN
         {
-            set { _ISAGENTCN = value; }
-            get { return _ISAGENTCN; }
+            set { SwitchRole(MsClientRoles.AGENTCN, value); }
+            get { return HasAllRoles(MsClientRoles.AGENTCN); }
         }
         [ModelDBAttribute]
         public bool ISEXPRESS
         {
-            set { _ISEXPRESS = value; }
-            get { return _ISEXPRESS; }
+            set { SwitchRole(MsClientRoles.EXPRESS, value); }
+            get { return HasAllRoles(MsClientRoles.EXPRESS); }
         }
         [ModelDBAttribute]
         public bool ISAIRLINES
         {
-            set { _ISAIRLINES = value; }
-            get { return _ISAIRLINES; }
+            set { SwitchRole(MsClientRoles.AIRLINES, value); }
+            get { return HasAllRoles(MsClientRoles.AIRLINES); }
         }
         [ModelDBAttribute]
         public bool ISSHIPPER
         {
-            set { _ISSHIPPER = value; }
-            get { return _ISSHIPPER; }
+            set { SwitchRole(MsClientRoles.SHIPPER, value); }
+            get { return HasAllRoles(MsClientRoles.SHIPPER); }
         }
         [ModelDBAttribute]
         public bool ISCONSIGNEE
         {
-            set { _ISCONSIGNEE = value; }
-            get { return _ISCONSIGNEE; }
+            set { SwitchRole(MsClientRoles.CONSIGNEE, value); }
+            get { return HasAllRoles(MsClientRoles.CONSIGNEE); }
         }
         [ModelDBAttribute]
         public bool ISNOTIFYPARTY
         {
-            set { _ISNOTIFYPARTY = value; }
-            get { return _ISNOTIFYPARTY; }
+            set { SwitchRole(MsClientRoles.NOTIFYPARTY, value); }
+            get { return HasAllRoles(MsClientRoles.NOTIFYPARTY); }
         }
         [ModelDBAttribute]
         public bool ISWAREHOUSE
         {
-            set { _ISWAREHOUSE = value; }
-            get { return _ISWAREHOUSE; }
+            set { SwitchRole(MsClientRoles.WAREHOUSE, value); }
+            get { return HasAllRoles(MsClientRoles.WAREHOUSE); }
         }
         [ModelDBAttribute]
         public bool ISINSURE
         {
-            set { _ISINSURE = value; }
-            get { return _ISINSURE; }
+            set { SwitchRole(MsClientRoles.INSURE, value); }
+            get { return HasAllRoles(MsClientRoles.INSURE); }
         }
         [ModelDBAttribute]
         public bool ISLEASING
         {
-            set { _ISLEASING = value; }
-            get { return _ISLEASING; }
+            set { SwitchRole(MsClientRoles.LEASING, value); }
+            get { return HasAllRoles(MsClientRoles.LEASING); }
         }
         [ModelDBAttribute]
         public bool ISTRADINGAGENCY
         {
-            set { _ISTRADINGAGENCY = value; }
-            get { return _ISTRADINGAGENCY; }
+            set { SwitchRole(MsClientRoles.TRADINGAGENCY, value); }
+            get { return HasAllRoles(MsClientRoles.TRADINGAGENCY); }
         }
         [ModelDBAttribute]
         public bool ISOTHER
         {
-            set { _ISOTHER = value; }
-            get { return _ISOTHER; }
+            set { SwitchRole(MsClientRoles.OTHER, value); }
+            get { return HasAllRoles(MsClientRoles.OTHER); }
         }
         [ModelDBAttribute]
         public bool ISENTERP
         {
-            set { _ISENTERP = value; }
-            get { return _ISENTERP; }
+            set { SwitchRole(MsClientRoles.ENTERP, value); }
+            get { return HasAllRoles(MsClientRoles.ENTERP); }
         }
         [ModelDBAttribute]
         public string ORDERNO
@@ -720,6 +706,79 @@
         }
 
         /// <summary>
+        /// The roles this client holds, combined in one value; None when every role flag is false.
+        /// A method and not a property, because every public property would go into the JSON.
+        /// </summary>
+        public MsClientRoles GetRoles()
+        {
+            return _roles;
+        }
+
+        /// <summary>
+        /// Replaces all role flags at once: the roles given become true and all others false.
+        /// ISSTOP is no role and stays as it is. A value with a bit outside All is refused and
+        /// leaves the present roles in place.
+        /// </summary>
+        public void SetRoles(MsClientRoles roles)
+        {
+            if ((roles & ~MsClientRoles.All) != MsClientRoles.None)
+            {
+                throw new ArgumentOutOfRangeException("roles", roles, "The value contains a bit that is not a client role.");
+            }
+            _roles = roles;
+        }
+
+        /// <summary>
+        /// True when the client holds at least one of the given roles; false for None.
+        /// </summary>
+        public bool HasAnyRole(MsClientRoles roles)
+        {
+            return (_roles & roles) != MsClientRoles.None;
+        }
+
+        /// <summary>
+        /// True when the client holds every one of the given roles; true for None, because then
+        /// nothing is missing.
+        /// </summary>
+        public bool HasAllRoles(MsClientRoles roles)
+        {
+            return (_roles & roles) == roles;
+        }
+
+        /// <summary>
+        /// The property names of the roles this client holds, such as ISCARRIER, in the order in
+        /// which MsClientRoles declares them; an empty list when it holds none.
+        /// </summary>
+        public List<string> GetRoleFieldNames()
+        {
+            List<string> names = new List<string>();
+            for (int bit = 1; (bit & (int)MsClientRoles.All) != 0; bit <<= 1)
+            {
+                MsClientRoles role = (MsClientRoles)bit;
+                if (HasAllRoles(role))
+                {
+                    names.Add("IS" + role.ToString());
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Turns one role on or off for the flag properties and leaves the other bits alone.
+        /// </summary>
+        private void SwitchRole(MsClientRoles role, bool value)
+        {
+            if (value)
+            {
+                _roles |= role;
+            }
+            else
+            {
+                _roles &= ~role;
+            }
+        }
+
+        /// <summary>
         /// The base constructor runs first, and then TableName is assigned, so this value replaces
         /// anything the base constructor set.
         /// </summary>
@@ -746,4 +805,39 @@
             return "";
         }
     }
+
+    /// <summary>
+    /// The roles a client can hold, one bit for each role flag of MsClient. Each member is named
+    /// after its property without the leading IS, and GetRoleFieldNames relies on that. The numbers
+    /// are for use in memory only: the database keeps one column for each flag.
+    /// </summary>
+    [Flags]
+    public enum MsClientRoles
+    {
+        None = 0,
+        CARRIER = 1 << 0,
+        BOOKING = 1 << 1,
+        YARD = 1 << 2,
+        TRUCK = 1 << 3,
+        CONTROLLER = 1 << 4,
+        CUSTOM = 1 << 5,
+        AGENT = 1 << 6,
+        AGENTCN = 1 << 7,
+        EXPRESS = 1 << 8,
+        AIRLINES = 1 << 9,
+        SHIPPER = 1 << 10,
+        CONSIGNEE = 1 << 11,
+        NOTIFYPARTY = 1 << 12,
+        WAREHOUSE = 1 << 13,
+        INSURE = 1 << 14,
+        LEASING = 1 << 15,
+        TRADINGAGENCY = 1 << 16,
+        OTHER = 1 << 17,
+        ENTERP = 1 << 18,
+        SHIPAGENCY = 1 << 19,
+        /// <summary>
+        /// Every bit above; a new role takes the next bit, and this value has to grow with it.
+        /// </summary>
+        All = (1 << 20) - 1
+    }
 }
